Searching a TSeriesGroups collection breaks on entries the class itself allows for. An item that is not a TSeriesGroup reads as null, yet Contains and FindByName both use it as if it were a group, so one such item stops every search that reaches it, even when the wanted group sits further along. Names have a similar gap: a null name and an empty one are not treated alike. Both searches should pass over items that are not groups while still reporting true collection positions, and a null name should count as an empty one on either side, whatever CaseSensitive says.

The starting point is the cast in Get. It uses as, and its comment says outright that a stored item of another class comes back as null instead of throwing. That is a deliberate choice about reading one item, and the header comment confirms that typed access through the Items indexer goes that way. So null is a legitimate answer from this[i], even for an index that is in range.

Neither search allows for that answer. Contains evaluates this[i].Series.IndexOf(Series) directly, and FindByName takes group from this[i] and passes group.Name to NamesMatch. With a null group both are a NullReferenceException. The header says the item class is an argument the constructor takes, so a collection holding something other than plain series groups is at least possible, even though it is probably rare.

The failure also depends on order, which makes it awkward to diagnose. Take a collection with a group named "Sales" at index 0, an item of another class at index 1 and a group named "Costs" at index 2, where series S is only in "Costs". FindByName("Sales", false) works today because it returns at index 0. FindByName("Costs", false) and Contains(S) both reach index 1 and throw, although the answer is one step further on.

I could make Get throw a clearer exception for a foreign item, but that changes what the indexer gives anyone reading single items, and it still leaves the searches unable to answer. A foreign item cannot contain a series and has no group name, so for a search it is simply not a candidate. Passing over it is the reading that fits both questions.

I want that rule stated once, not repeated as a null test in two loops. A small private method, NextGroup, takes a start index and returns the index of the first item from there on that reads as a group, or -1 when none is left. Contains and FindByName then step from group to group with it. Inside their loops this[i] is known to be a group, so the existing bodies stay as they are.

Returning an index and not a group matters for Contains. Its result has to be usable with the Items indexer, so foreign items must keep their place in the count. In the example, NextGroup(0) gives 0, S is not in "Sales", NextGroup(1) skips index 1 and gives 2, and Contains(S) returns 2. Counting only groups would give 1, which is the foreign item, so the doc comment should say which of the two the number means.

The loops still begin at index 0 and still stop at the first match, so a series listed in two groups keeps reporting the lower index. An empty collection makes NextGroup(0) return -1 at once, and so does one made up entirely of foreign items; Contains then gives -1 and FindByName gives null. Count is now read on each step instead of once per search, which makes no difference as long as nothing alters the collection while a search runs, and nothing in these loops does.

The second gap is in NamesMatch. With CaseSensitive true it relies on String.CompareOrdinal alone, and that method ranks null below an empty string instead of equal to it. For a group whose Name is empty, FindByName(null, true) compares unequal and returns null, while passing an empty string finds the group. With CaseSensitive false the null goes through SysUtils.UpperCase first, whose handling of null I would have to check, so the result there rests on a helper and not on a rule this class states.

Strings in this code base follow Delphi habits, where an unset string and an empty one are probably meant to be the same thing. I therefore settle that case before any comparison: if either name is null or empty, the names match only when both are. The same call, FindByName(null, true) against a group with an empty Name, then returns that group, and the flag no longer matters for it. A blank name against "Sales" is still no match, and UpperCase only ever sees text with characters in it.

With that case out of the way, the one long condition joining both flag values is harder to read than it needs to be, so I give the case-sensitive and the uppercased comparison a return each. They use the same CompareOrdinal calls as before, so "Sales" and "SALES" still match with the flag off and differ with it on. The remark in the doc comment about the two sides of the or no longer describes anything and has to go.

I leave other things alone. Whether the Series list of a real group can itself be null still has to be checked in TSeriesGroup; I expect it is set up together with the group, and I do not want a guard that suggests otherwise. The public signatures stay put, which suits the program: TDBChart takes a TSeriesGroups from base.SeriesGroups and TChartEditForm declares a variable of the type, and neither needs anything different. The comments on Get, the indexer and both searches should spell out the null reading, since a caller walking the items by hand has to allow for it too.

A test should build the three-item collection above and pin down that Contains(S) is 2, that FindByName("Costs", false) returns the group at index 2, and that an absent series and an absent name still give -1 and null with the foreign item present. For names, it should look up null and an empty string against a group whose Name is empty, under both flag values, and expect the group all four times. A null lookup where every group has a real name should return null.

@@ -2,8 +2,9 @@
  * Holds a collection of series groups and lets callers find which group holds a given chart
  * series, or look up a group by its name. Typed access goes through the Items indexer, which casts
  * the base collection's items to TSeriesGroup through Get and stores them through Put. Both
- * searches walk that indexer from index 0 and stop at the first match. GroupsFactory builds new
- * collections from the same owner and item-class arguments the constructor takes.
+ * searches walk that indexer from index 0 and stop at the first match. An item of another class
+ * reads as null there, and both searches pass over it. GroupsFactory builds new collections from
+ * the same owner and item-class arguments the constructor takes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
 		internal TSeriesGroup Get(int Index)
 		{
 			// The as cast yields null instead of throwing when the stored item is not a
-			// TSeriesGroup.
+			// TSeriesGroup. Code that walks the collection has to allow for that null; the
+			// searches do so through NextGroup.
 			TSeriesGroup Result = GetItem(Index) as TSeriesGroup;
 			return Result;
 		}
@@ -35,12 +37,12 @@
 		/// <summary>
 		/// Returns the index of the first group whose Series list contains Series. Returns -1 if no
 		/// group has it or the collection is empty. A series listed in two groups reports only the
-		/// lower index.
+		/// lower index. Items that are not series groups are passed over, but they keep their
+		/// place, so the result is always an index that the Items indexer takes.
 		/// </summary>
 		public int Contains(TChartSeries Series)
 		{
-			int last = Count - 1;
-			for (int i = 0; i <= last; i++)
+			for (int i = NextGroup(0); i != -1; i = NextGroup(i + 1))
 			{
 				if (this[i].Series.IndexOf(Series) != -1)
 				{
@@ -54,13 +56,14 @@
 		/// <summary>
 		/// Returns the first group whose Name matches, or null if none does. With CaseSensitive
 		/// false, "Sales" and "SALES" match; with true they must be equal character for character.
+		/// A null Name counts as an empty one and finds the first group whose own Name is null or
+		/// empty. Items that are not series groups are passed over.
 		/// </summary>
 		public TSeriesGroup FindByName([In] string Name, [DefaultParameterValue(false)] bool CaseSensitive)
 		{
 			SearchOptionsState options = new SearchOptionsState();
 			options.CaseSensitive = CaseSensitive;
-			int last = Count - 1;
-			for (int i = 0; i <= last; i++)
+			for (int i = NextGroup(0); i != -1; i = NextGroup(i + 1))
 			{
 				TSeriesGroup group = this[i];
 				if (NamesMatch(ref options, group.Name, Name))
@@ -72,6 +75,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets or sets the group at Index. Reading gives null when the item stored there is not a
+		/// TSeriesGroup, so a caller that walks the collection by hand must check for it.
+		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Items")]
 		[System.ComponentModel.Browsable(false)]
 		new public TSeriesGroup this[int Index]
@@ -87,13 +94,44 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first item at or after Start that is a TSeriesGroup. Returns -1
+		/// once no such item is left. Items of any other class read as null through the indexer and
+		/// are passed over.
+		/// </summary>
+		private int NextGroup(int Start)
+		{
+			int last = Count - 1;
+			for (int i = Start; i <= last; i++)
+			{
+				if (this[i] != null)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Compares A and B ordinally, uppercasing both first unless options.CaseSensitive is set.
-		/// For any flag value only one side of the or can hold.
+		/// A null name counts as an empty one: two blank names match under either flag value, and a
+		/// blank name never matches one that has characters.
 		/// </summary>
 		private static bool NamesMatch([In] ref SearchOptionsState options, [In] string A, [In] string B)
 		{
-			bool Result = (options.CaseSensitive && System.String.CompareOrdinal(A, B) == 0) || (!options.CaseSensitive && System.String.CompareOrdinal(SysUtils.UpperCase(A), SysUtils.UpperCase(B)) == 0);
-			return Result;
+			bool blankA = System.String.IsNullOrEmpty(A);
+			bool blankB = System.String.IsNullOrEmpty(B);
+			if (blankA || blankB)
+			{
+				return blankA && blankB;
+			}
+
+			if (options.CaseSensitive)
+			{
+				return System.String.CompareOrdinal(A, B) == 0;
+			}
+
+			return System.String.CompareOrdinal(SysUtils.UpperCase(A), SysUtils.UpperCase(B)) == 0;
 		}
 
 		[System.Runtime.InteropServices.ComVisible(false)]
